When a context menu is opened from the keyboard, it often appears away from what the user is working on. With the caret at the end of a text box it opens in the middle of the box, and in list boxes, list views and trees it always opens in the middle, whatever is selected. A caret scrolled out of view can push it outside the control. A right click on a monitor above and to the left of the primary one is also treated as a keyboard request. Keyboard menus should open by the caret or selected item, and mouse menus at the click.

Two routes lead to GetDefaultMenuPoint: Shift+F10 calls it directly, and WM_CONTEXTMENU calls it when the message seems to come from the keyboard. The method returns a client point that goes to ProcessContextMenu. Its only special case is TextBoxBase. For every other control it returns half the width and half the height, so a list with a selected row near the top still gets its menu in the middle.

The text box case is weaker than it looks. It sends EM_POSFROMCHAR with SelectionStart and treats a negative Y as a failure. For a standard edit control, an index past the last character makes that message return -1, and this is exactly the index when the caret stands at the end of the text. That is where the caret is after typing, so the fallback to the centre applies in the most common situation.

Take a borderless 200 by 40 text box that holds "hello" with the caret at index 5. The present lines send index 5, receive -1, unpack it to (-1,-1) and return (100,20). Suppose the last character sits at (28,3) and the font height is 16. The new lines look up index 4 instead, build a rectangle from (28,3) with height 16, and return (28,19), which is directly under the text.

I use TextBoxBase.GetPositionFromCharIndex rather than sending the message by hand. The rich edit control documents a different parameter layout for EM_POSFROMCHAR in some of its versions, with a pointer to a point in wParam. RichTextBox overrides the framework method to deal with this, while the present code passes a character index whatever the control is. With the framework call in place, the EM_POSFROMCHAR constant has no purpose in this class, and the summary above the constants has to stop mentioning it.

At the end of the text I anchor the menu at the last character and not one character width further right. Measuring that character would need the right font and, in a password box, the mask character, all for a shift of a few pixels. The row matters more. If the text ends in '\n', the caret is already on the next row, so I add one row height and take X from the first character. For centred or right-aligned text this X is only approximate, which I accept.

An empty text box has no character to ask about. The present code gets -1 there as well and uses the centre. I place the caret rectangle at the client origin, which matches a left-aligned empty box, so the menu opens one row down at the left edge. Aligned boxes would need a case of their own, and the centre is no better a guess for a right-aligned one.

For the other controls I want one notion of an anchor: the client rectangle of whatever the keyboard user is acting on. GetMenuAnchor returns the caret rectangle for text boxes, the rectangle of SelectedIndex for a ListBox, the Bounds of SelectedNode for a TreeView, and the Bounds of FocusedItem for a ListView. Anything else yields Rectangle.Empty. GetDefaultMenuPoint then holds a single placement rule, instead of one calculation per control type.

For the ListView I require the focused item to be selected as well. A focused but unselected item is not what the user is about to act on, and a menu beside it would suggest otherwise. In a ListBox with multiple selection, SelectedIndex gives the first selected row, since the control does not expose its focused row publicly. Grids keep the centre, because they have cells rather than a selected item and deserve their own decision.

As a list example, take a ListBox 120 wide and 200 high with rows 13 high and the fourth row selected, unscrolled. Today the result is (60,100), whatever is selected. With the anchor, GetItemRectangle(3) starts at Y 39 and ends at Y 52, so the menu opens at (0,52), immediately below the selected row.

Scrolling needs a rule too. The present code checks only for a negative Y, so a caret below the visible part gives a point under the control, and a horizontally scrolled caret can give a negative X. I compare the anchor vertically with the client rectangle and use the centre when its row is entirely out of view. Otherwise I limit X to the client width and Y to the last client row. Rectangle.Empty has Bottom 0, so a missing anchor takes the same path to the centre.

I test only the vertical direction for visibility because a row can be visible while its left edge is not. A wide ListBox row scrolled sideways still deserves a menu at its height, and limiting X is enough there. One visible difference is a row cut off at the top edge: a slightly negative Y used to mean the centre, whereas now the menu opens under the part that can be seen.

The row height has a gap of its own. anotherRowHeight prefers SelectionFont, and RichTextBox returns null from that property when the selection mixes fonts. The method then returns 0, so the menu covers the very row it should sit below. With the new visibility test, a height of 0 would also make a row at Y 0 count as hidden. Falling back to control.Font.Height solves both, and the reflection lookup can stay as it is.

The WM_CONTEXTMENU test must also become exact. It accepts any point whose two coordinates are negative, but only (-1,-1) marks a keyboard request. A click at screen point (-300,-200), on a monitor above and to the left of the primary one, currently lands in the centre of the control. With selection anchors it would jump to the selected row, which is even more confusing. Comparing both coordinates with -1 sends that click through PointToClient like any other. LParamToPoint itself stays unchanged, which matters because RootBarDesigner also calls it.

Tests should pin the text box with the caret in the middle, at the end, after a trailing newline and with no text. They should also cover a caret scrolled below the view, a RichTextBox selection with two fonts, and each list type with and without a selection. For the message itself, (-1,-1) must use the default point, while (-300,-200) must be converted from screen coordinates. Whether holder.a treats points near the control's edge in any special way is still to be checked, but keeping the anchored point inside the client area is probably the safest input for it.

@@ -28,7 +28,7 @@
 	internal class CommandMessageFilter : IMessageFilter
 	{
 		/// <summary>
-		/// Win32 message identifiers tested below; EM_POSFROMCHAR is only sent, never filtered.
+		/// Win32 message identifiers tested below.
 		/// </summary>
 		private const int WM_CONTEXTMENU = 0x007B;
 		private const int WM_NCLBUTTONDOWN = 0x00A1;
@@ -45,7 +45,6 @@
 		private const int WM_MBUTTONDOWN = 0x0207;
 		private const int WM_THEMECHANGED = 0x031A;
 		private const int WM_THEMECHANGED_NOTIFY = 0x031B;
-		private const int EM_POSFROMCHAR = 0x00D6;
 
 		/// <summary>
 		/// Adds the single shared s_filter to the calling thread's message loop; s_threads makes a
@@ -211,7 +210,7 @@
 							bool bAltKeyDown, bControlDown, bShiftDown;
 							GetModifierKeys(out bAltKeyDown, out bControlDown, out bShiftDown);
 							// Alt+F10 and Ctrl+F10 run shortcuts, and Shift+F10 opens a context
-							// menu at the caret or at the control's centre. Plain F10 runs a
+							// menu at the point from GetDefaultMenuPoint. Plain F10 runs a
 							// command bound to F10, or else acts like a lone Alt press.
 							if(bAltKeyDown || bControlDown)
 							{
@@ -373,9 +372,10 @@
 							break;
 						}
 						Point point = LParamToPoint(msg.LParam);
-						// A keyboard-invoked menu reports (-1,-1), so the caret or centre point is
-						// used instead.
-						if(point.X < 0 && point.Y < 0)
+						// A keyboard-invoked menu reports exactly (-1,-1), so the default point is
+						// used instead. Other negative points are real clicks on a monitor above
+						// and to the left of the primary one.
+						if(point.X == -1 && point.Y == -1)
 						{
 							point = GetDefaultMenuPoint(control);
 						}
@@ -917,37 +917,83 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Places a keyboard-invoked menu under the caret or the selected item, kept inside the
+		/// client area. Without such an anchor, or with its row scrolled out of view, the menu
+		/// goes to the control's centre.
+		/// </summary>
 		private static Point GetDefaultMenuPoint(Control control)
 		{
-			Point result;
-			if(control is TextBoxBase)
-			{
-				TextBoxBase textBox = control as TextBoxBase;
-				int selectionStart = textBox.SelectionStart;
-				// EM_POSFROMCHAR packs the client position of the character at the selection start
-				// like an lParam.
-				result = LParamToPoint((IntPtr)NativeMethods.SendMessage(textBox.Handle, EM_POSFROMCHAR, selectionStart, 0));
-				// The menu goes one text row below the caret. A negative Y, as from a -1 result,
-				// falls back to the centre, e.g. (100,20) for a 200×40 box.
-				if(result.Y >= 0)
-				{
-					result.Y += anotherRowHeight(textBox);
-				}
-				else
-				{
-					result = new Point(control.Width / 2, control.Height / 2);
-				}
-			}
-			else
-			{
-				result = new Point(control.Width / 2, control.Height / 2);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Prefers SelectionFont, as found on RichTextBox, then Font; returns 0 if neither exists
-		/// or the value is not a Font.
+			Rectangle client = control.ClientRectangle;
+			Rectangle anchor = GetMenuAnchor(control);
+			// Rectangle.Empty has its bottom at 0, so a missing anchor also ends up here.
+			if(anchor.Bottom <= client.Top || anchor.Top >= client.Bottom)
+			{
+				return new Point(control.Width / 2, control.Height / 2);
+			}
+			return new Point(
+				Math.Max(client.Left, Math.Min(anchor.Left, client.Right - 1)),
+				Math.Min(anchor.Bottom, client.Bottom - 1));
+		}
+
+		/// <summary>
+		/// Returns the caret or the selected item as a rectangle in client coordinates, or
+		/// Rectangle.Empty when the control has neither.
+		/// </summary>
+		private static Rectangle GetMenuAnchor(Control control)
+		{
+			TextBoxBase textBox = control as TextBoxBase;
+			if(textBox != null)
+			{
+				return GetCaretRectangle(textBox);
+			}
+			ListBox listBox = control as ListBox;
+			if(listBox != null && listBox.SelectedIndex >= 0)
+			{
+				return listBox.GetItemRectangle(listBox.SelectedIndex);
+			}
+			TreeView treeView = control as TreeView;
+			if(treeView != null && treeView.SelectedNode != null)
+			{
+				return treeView.SelectedNode.Bounds;
+			}
+			ListView listView = control as ListView;
+			if(listView != null && listView.FocusedItem != null && listView.FocusedItem.Selected)
+			{
+				return listView.FocusedItem.Bounds;
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns a rectangle one text row high at the selection start. An empty text box has its
+		/// caret at the client origin.
+		/// </summary>
+		private static Rectangle GetCaretRectangle(TextBoxBase textBox)
+		{
+			string text = textBox.Text;
+			int rowHeight = anotherRowHeight(textBox);
+			Point position = Point.Empty;
+			if(textBox.SelectionStart < text.Length)
+			{
+				position = textBox.GetPositionFromCharIndex(textBox.SelectionStart);
+			}
+			else if(text.Length > 0)
+			{
+				// No character follows a caret at the end, so the last one is used; after a line
+				// break the caret is already on the next row.
+				position = textBox.GetPositionFromCharIndex(text.Length - 1);
+				if(text[text.Length - 1] == '\n')
+				{
+					position = new Point(textBox.GetPositionFromCharIndex(0).X, position.Y + rowHeight);
+				}
+			}
+			return new Rectangle(position, new Size(1, rowHeight));
+		}
+
+		/// <summary>
+		/// Prefers SelectionFont, as found on RichTextBox, then Font; returns 0 if neither property
+		/// exists. A null value, as for a selection of mixed fonts, gives way to control.Font.
 		/// </summary>
 		private static int anotherRowHeight(Control control)
 		{
@@ -964,7 +1010,7 @@
 			Font font = property.GetValue(control, null) as Font;
 			if(font == null)
 			{
-				return 0;
+				return control.Font.Height;
 			}
 			return font.Height;
 		}
